When a Context feed fails, the user is not told, and one broken feed can stop the ones after it. A cloud search started from the debounce tick, or the first load at start, is never awaited. If it faults, the panel just goes quiet. If it throws before returning, the exception leaves the timer tick. A chronicle that throws while loading stops the agent-memory feed from being wired at all. A memory search or start that throws does the same from its tick or from setup. Each of these failures should appear on the status line as a plain danger message saying what failed. The other feeds should keep working.

InitContext wires three feeds in a fixed order: cloud, then chronicle, then agent memory. Each is guarded only against being absent. The summary promises that each feed is looked up on its own and that a missing one leaves its fields null. Nothing covers a feed that is present but fails. If `_cloud.Fetch("", "")` throws synchronously, or `_chron.Load()` throws, InitContext unwinds at that point. Everything after it never happens: the memory service is never wrapped and `_memTimer` is never created. So a chronicle that cannot read its file silently costs the user the whole memories dashboard. That contradicts the spirit of "each feed on its own".

The debounce paths have the same gap. CloudQueryTick calls `_cloud.Fetch(CloudQuery, CloudKind)` and drops the returned task; the comment says outright that it is not awaited. A faulted fetch is therefore unobserved. The panel keeps whatever it listed before, and the user sees no sign that the search failed. A synchronous throw from Fetch escapes the timer's Tick handler, and the dispatcher probably treats that as an unhandled exception. MemoryQueryTick has the same exposure through `_mem.Search`.

The feeds already have a channel for their own reports. `_cloud.Reported` and `_mem.Reported` both go to SetStatus with Danger or Success. Failures the feeds never get to report are exceptions escaping them, and those should use the same status line and the same danger tone. I don't want a dialog, a log line, or a banner. The status line is where this surface already tells users that something they asked for did not happen. Callers elsewhere use it for failures too, for example the "Sign in to GalsaTra to vote on plans." message.

I'll add two small pieces. ReportContextFailure takes a short "what failed" phrase and the exception and calls SetStatus in the danger tone. ContextFailureText builds the message. It uses the innermost exception's message after GetBaseException, so an AggregateException from a task shows its real cause rather than "One or more errors occurred." It returns "what: why", or just "what." when the exception has no message. I'm making the text builder internal static so a test can pin the exact wording without a live view.

For the cloud, the fix belongs in one place that starts a fetch. StartCloudFetch calls `cloud.Fetch` inside a try. A synchronous throw is reported at once and returned as `Task.FromException`, so FlushCloudQuery's callers can still await it and see the failure. A returned task gets a continuation with `OnlyOnFaulted` on `TaskScheduler.Default`. The continuation reads `t.Exception`, which also marks the fault as observed, and posts the report to the UI thread through `Dispatcher.UIThread.Post`. The file already uses that call in CtxItem. A cancelled fetch is not a fault and stays silent. That matters when the panel abandons a query the user typed past.

I also considered reporting every fault regardless of timing. A fetch for "dep" that fails after the user has typed "deploy" and a newer fetch is in flight would flash an error about a search the user no longer cares about. So the posted report first compares the query and kind the fetch was started with against the current CloudQuery and CloudKind, and drops a stale failure. A synchronous throw needs no such check, because it is by definition about what is asked right now.

CloudQueryTick, FlushCloudQuery and the initial `Fetch("", "")` in InitContext all route through StartCloudFetch. I'm keeping the shape of each caller. CloudQueryTick still checks NeedsList first and still does not await. FlushCloudQuery still returns CompletedTask when `_cloud` is null and otherwise the fetch's own task. The only visible difference for a successful fetch is the extra continuation, which does nothing on success. The message names the query. An empty query reads "Couldn't load cloud memories", which fits the start-up fetch. A non-empty one reads "Couldn't search cloud memories for "…"". CloudQuery is already trimmed, so the quoted text is exactly what was searched.

For the chronicle, Load goes in a try. If it throws, I set `_chron` to null and report "Couldn't load the change chronicle". Nulling it is deliberate. ContextTab already answers Rules whenever `_chron` is null, and Chronicle returns null, so the surface falls back to the rules-and-memories layout it uses without a chronicle. It will not switch to a half-loaded Context tab. The Changed handler was attached before Load. If the dropped view raises Changed later, the handler only re-renders under its usual guards, which is harmless. Execution then continues to the memory feed, which is the real point.

For memory, Start also goes in a try, reporting "Couldn't load agent memories". Here I keep `_mem`. Its handlers and timer are wired, so a later search or a Changed event from the service can still fill the dashboard, and dropping it would rule out that recovery. In MemoryQueryTick, the Search call is wrapped the same way. The message quotes the trimmed query, or reads "Couldn't reload agent memories" for an empty one. The untrimmed query is still what gets searched, so that behaviour stays as it is. Whether NeedsSearch lets the next tick retry a failed search depends on ContextMemory. Probably it does, since the search never completed, but that still has to be checked.

One thing I rely on is that SetStatus is safe to call during InitContext, which may run before the first build. The feeds' own Reported handlers already call SetStatus from the same method, and a start-up fetch or Start could trigger them synchronously, so this is probably already safe. It is worth confirming when I test the start-up path.

Take an example where the cloud service throws HttpRequestException("Connection refused") from Fetch while the search box holds " deploy ". Today CloudQueryTick lets the exception out of the timer tick and the panel stays as it was. With the change, the status line reads `Couldn't search cloud memories for "deploy": Connection refused` in the danger tone, and the tick returns normally. If the fetch instead returns a task that later faults with the same exception, today nothing happens. With the change the same message appears once the task settles, unless the user has already moved to another query or type.

A second example is a chronicle whose Load throws IOException("The file is locked"). Today InitContext stops there: `_mem` stays null, Memory is null, and MemoryQueryPending is always false. With the change, the status line reads "Couldn't load the change chronicle: The file is locked". ContextTab answers Rules, and the memory feed is created and started as usual.

Tests should pin the following. ContextFailureText formats "what: why" and falls back to "what." for an empty message, and it unwraps an AggregateException to its inner message. A fake cloud whose Fetch throws gives a faulted task from FlushCloudQuery plus a danger status. A fake whose task faults reports only while the query is unchanged. A cancelled fetch reports nothing. A throwing chronicle still leaves Memory non-null and ContextTab at Rules. I'm also updating the file header and the InitContext summary, since both now make a promise about failures that the code keeps, and the CloudQueryTick and FlushCloudQuery comments, so they say where a failure goes.

@@ -6,6 +6,9 @@
  * agent, type, period and search fields are the shared state; each Pick method stores one value
  * and re-renders, and ContextFilter combines them over the full list. Two 250 ms dispatcher timers
  * debounce the cloud and memory searches, and their tick methods can also be called directly.
+ * A feed that throws while starting or searching is reported on the status line in the danger
+ * tone and never stops the feeds wired after it; a cloud fetch's faulted task is reported when it
+ * settles, unless the user has already moved to another query or type.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,8 +102,9 @@
     {
         _cloudTimer?.Stop();
         // Unlike CloudQueryTick, this fetches even when the panel already lists this query and
-        // kind, and it hands back the fetch's task to await.
-        return _cloud is null ? System.Threading.Tasks.Task.CompletedTask : _cloud.Fetch(CloudQuery, CloudKind);
+        // kind, and it hands back the fetch's task to await. A failure also reaches the status
+        // line, and one thrown before the task exists comes back as a faulted task.
+        return _cloud is null ? System.Threading.Tasks.Task.CompletedTask : StartCloudFetch(_cloud, CloudQuery, CloudKind);
     }
 
     /// <summary>The panel's debounce tick: search what is asked for NOW, when it
@@ -110,8 +114,45 @@
     {
         _cloudTimer?.Stop();
         // NeedsList prevents a refetch of the query and kind the panel already shows; the fetch's
-        // task is not awaited here.
-        if (_cloud != null && _cloud.NeedsList(CloudQuery, CloudKind)) _cloud.Fetch(CloudQuery, CloudKind);
+        // task is not awaited here, so StartCloudFetch is what puts its failure on the status line.
+        if (_cloud != null && _cloud.NeedsList(CloudQuery, CloudKind)) StartCloudFetch(_cloud, CloudQuery, CloudKind);
+    }
+
+    /// <summary>Starts a cloud fetch whose failure reaches the status line: a throw
+    /// before the task exists is reported at once and handed back as a faulted task;
+    /// a fault of the task itself is reported when it settles. A cancelled fetch is
+    /// not a failure, and a fault for a query or kind the user has since left is not news.</summary>
+    private System.Threading.Tasks.Task StartCloudFetch(ContextCloud cloud, string query, string kind)
+    {
+        System.Threading.Tasks.Task fetch;
+        try
+        {
+            fetch = cloud.Fetch(query, kind);
+        }
+        catch (System.Exception ex)
+        {
+            ReportContextFailure(CloudFailureWhat(query), ex);
+            return System.Threading.Tasks.Task.FromException(ex);
+        }
+        fetch.ContinueWith(t =>
+        {
+            // Reading the exception also marks the fault as observed.
+            var ex = t.Exception;
+            if (ex == null) return;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (CloudQuery != query || CloudKind != kind) return;
+                ReportContextFailure(CloudFailureWhat(query), ex);
+            });
+        }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+            System.Threading.Tasks.TaskScheduler.Default);
+        return fetch;
+    }
+
+    /// <summary>What a failed cloud fetch was doing: the start-up listing, or a search.</summary>
+    private static string CloudFailureWhat(string query)
+    {
+        return query.Length == 0 ? "Couldn't load cloud memories" : "Couldn't search cloud memories for \"" + query + "\"";
     }
 
     /// <summary>Pending, or sitting: a stopped timer is not pending.</summary>
@@ -289,6 +330,8 @@
     /// <summary>
     /// Each feed is looked up on its own, and a missing one leaves its fields null. Within a feed,
     /// handlers are attached before Fetch, Load or Start, so the feed's first events are handled.
+    /// A feed whose Fetch, Load or Start throws is reported on the status line, and the feeds after
+    /// it are still wired; a chronicle that cannot load is dropped, so ContextTab answers Rules.
     /// </summary>
     private void InitContext()
     {
@@ -318,7 +361,7 @@
             // The timer is created and wired here but not started; each tick stops it again, so
             // one burst of keystrokes leads to at most one search.
             _cloudTimer.Tick += (s, a) => CloudQueryTick();
-            _cloud.Fetch("", ""); // the panel above its local results at start
+            StartCloudFetch(_cloud, "", ""); // the panel above its local results at start
         }
         var chronicle = _chronicleSvc ?? _hub?.TryGet<IChronicleService>();
         if (chronicle != null)
@@ -331,7 +374,17 @@
             _chron.OpenDrawer = (title, build, copy, key) => { PlaceDrawer(); _drawer.Open(title, build, copy, "Copy the file", key); };
             // Load runs after the Changed handler is attached, so any change it raises triggers
             // the redraw rule above.
-            _chron.Load();
+            try
+            {
+                _chron.Load();
+            }
+            catch (System.Exception ex)
+            {
+                // A chronicle that cannot load is dropped: ContextTab answers Rules, and the
+                // memory feed below is still wired.
+                _chron = null;
+                ReportContextFailure("Couldn't load the change chronicle", ex);
+            }
         }
         // One agent-memory feed behind all of this surface's hosts (the manage sheets,
         // the Plan rows) and the dashboard: an injected fake shows exactly once, where
@@ -352,7 +405,15 @@
             SetStatus(t, err ? GalsaTra.App.Controls.Tone.Danger : GalsaTra.App.Controls.Tone.Success);
         };
         // Called last, after every handler above is attached.
-        _mem.Start(); // entries, and Deferred when every chat is off
+        try
+        {
+            _mem.Start(); // entries, and Deferred when every chat is off
+        }
+        catch (System.Exception ex)
+        {
+            // The feed stays wired: a later search or Changed event can still fill the list.
+            ReportContextFailure("Couldn't load agent memories", ex);
+        }
     }
 
     /// <summary>Searches the memory service when the debounce window ended with a
@@ -363,7 +424,32 @@
         // Stopping first makes each debounce window fire at most once; NeedsSearch skips the
         // search when nothing changed since the last one.
         _memTimer?.Stop();
-        if (_mem != null && _mem.NeedsSearch(_searchBox.Query)) _mem.Search(_searchBox.Query);
+        if (_mem != null && _mem.NeedsSearch(_searchBox.Query))
+        {
+            try
+            {
+                _mem.Search(_searchBox.Query);
+            }
+            catch (System.Exception ex)
+            {
+                var q = _searchBox.Query.Trim();
+                ReportContextFailure(q.Length == 0 ? "Couldn't reload agent memories" : "Couldn't search agent memories for \"" + q + "\"", ex);
+            }
+        }
+    }
+
+    /// <summary>Puts a feed failure on the status line in the danger tone.</summary>
+    private void ReportContextFailure(string what, System.Exception ex)
+    {
+        SetStatus(ContextFailureText(what, ex), GalsaTra.App.Controls.Tone.Danger);
+    }
+
+    /// <summary>"What failed: why" from the innermost exception, so a task's wrapper
+    /// never hides the cause; just "What failed." when no message is given.</summary>
+    internal static string ContextFailureText(string what, System.Exception ex)
+    {
+        var detail = (ex.GetBaseException().Message ?? "").Trim();
+        return detail.Length == 0 ? what + "." : what + ": " + detail;
     }
 
     /// <summary>A search waiting on its debounce window (test-reachable state the
